The scissor rectangle for the main view can only be narrowed from the top and bottom. Its left and right edges always sit on the screen edges, so a level that needs its rendering kept off the sides cannot ask for that. Let callers clip the left and right edges independently, as fractions of screen width. When the main camera's target aspect ratio is in use and the camera is wider than that target, a requested side edge should follow the centred target area. Callers should also be able to read the resulting edges. Anyone who requests no side clipping must get today's rectangle.

ScissorRectangle builds its box from four fractions, but only two of them are real inputs. The top and bottom come from CalculateActualTop and CalculateActualBottom, while left and right are local floats fixed at 0. The code then scales them by the screen width as if they could vary, so the left edge is always 0 and the right edge is always the full width. The arithmetic for side clipping is already there; what is missing is a way to feed it.

The obvious shape would be a second ClippingInfo property beside VerticalClipping. I decide against it because of what "not requested" has to mean. The side edges need a default that yields exactly the present rectangle, and a begin and end of zero cannot serve as that default once the aspect ratio is taken into account. Zero is a legitimate request, namely the edge of the target area, and on a wide screen that is not the edge of the screen. So I want unset and zero to be different states.

Two nullable floats, LeftClipping and RightClipping, express that directly. Null means the edge stays on the screen edge; a value means the edge is clipped there, with each side measured inward from its own edge. That matches how the bottom is already measured up from the screen bottom. Having two properties also lets a caller clip one side without saying anything about the other, and it avoids assuming what a freshly constructed ClippingInfo holds.

The aspect ratio is the part that needs care. The vertical band is pulled toward the centre when the main camera is narrower than its target, because there the target area probably takes up only part of the height. The counterpart for the sides is a camera wider than its target, where the target area probably takes up only part of the width. The horizontal factor is therefore TargetAspectRatio / AspectRatio, applied around 0.5. Because the remap is symmetric about the centre, the same formula works for a fraction measured from the left and for one measured from the right, so a single private helper, RemapHorizontal, covers both.

Take a screen 1000 wide with a left clip of 0.1 and a right clip of 0.2. Today nobody can express this and the box runs from 0 to 1000. With the new properties and no aspect adjustment, it runs from 100 to 800. If the target ratio is in use, the camera ratio is 2.0 and the target is 1.0, the left fraction becomes (0.1 - 0.5) * 0.5 + 0.5 = 0.3 and the right becomes (0.2 - 0.5) * 0.5 + 0.5 = 0.35, giving 300 to 650. The centred target area there spans 250 to 750, so the clip stays inside it in the same proportion.

The unset case with those same ratios shows why null matters. If zero were the default and went through the remap, it would come out as 0.25, and anyone already using the target aspect ratio on a wide screen would suddenly lose a quarter of the picture on each side. CalculateActualLeft and CalculateActualRight return 0 for an unset edge before any camera is consulted, so the box still spans 0 to 1000. A caller who does want clipping at the target area's edge can ask for it by setting 0.

IsWiderThanTarget mirrors IsTallerThanTarget, with the comparison reversed. It returns false when UseMainCameraTargetAspectRatio is off or there is no main camera. The divisor is now AspectRatio rather than the target, so I require the target to be greater than zero. Since the camera ratio must then exceed a positive number, the division cannot hit zero. When the two ratios are equal, neither adjustment is needed and the strict comparison leaves the fraction alone.

I make the two calculation methods public because the vertical ones already serve code outside this component. BoardEdgeFade positions its meshes from the actual top and bottom, and Water reads the actual bottom. Anything lined up with a clipped side will want the same adjusted figure instead of repeating the remap. Those existing callers use only the vertical members, whose signatures and results I leave alone.

I do not validate the fractions. If left and right add up to more than 1, the points passed to FromOrderedPoints would be out of order, and top and bottom go into that same call without a check inside ScissorRectangle. Silently clamping only one axis would be odd, so keeping the values sensible remains the caller's responsibility. The header comment does need updating, since it describes the vertical band as the only clipping.

A test should pin down the unset case first, on a camera wider than its target with UseMainCameraTargetAspectRatio on: left 0 and right at full width. Then it should check one side set alone, both sides set with the option off, the 0.3 and 0.35 results above, and an explicit 0 giving 0.25 under those ratios. A narrower camera should leave the side fractions exactly as they were set.

@@ -1,8 +1,10 @@
 /*
  * Clips main-view rendering to a horizontal band given by VerticalClipping, as fractions of screen
- * height. BeginPass applies the rectangle only when the most recent OnRender reported the main
+ * height, and optionally at the sides by LeftClipping and RightClipping, as fractions of screen
+ * width. BeginPass applies the rectangle only when the most recent OnRender reported the main
  * view. When the main camera is narrower than its target aspect ratio, the band is pulled toward
- * the screen centre. Once a level starts, or at start if the current tutorial starts with a level,
+ * the screen centre; when it is wider, the side edges that are set are pulled in the same way.
+ * Once a level starts, or at start if the current tutorial starts with a level,
  * HackIOSScissor reassigns the render layers of a "TopScene" sprite.
  */
 using System.Linq;
@@ -24,6 +26,16 @@
         GameObject topSceneObject;
         
         public ClippingInfo VerticalClipping { get; set; }
+        /// <summary>
+        /// Fraction of screen width clipped from the left edge. Null leaves the left side at the
+        /// screen edge, whatever the aspect ratio.
+        /// </summary>
+        public float? LeftClipping { get; set; }
+        /// <summary>
+        /// Fraction of screen width clipped from the right edge, measured inward from the right.
+        /// Null leaves the right side at the screen edge, whatever the aspect ratio.
+        /// </summary>
+        public float? RightClipping { get; set; }
         public bool UseMainCameraTargetAspectRatio { get; set; }
         public ScissorManager()
         {
@@ -76,6 +88,28 @@
             return endPercent;
         }
 
+        public float CalculateActualLeft()
+        {
+            return LeftClipping.HasValue ? RemapHorizontal(LeftClipping.Value) : 0f;
+        }
+
+        public float CalculateActualRight()
+        {
+            return RightClipping.HasValue ? RemapHorizontal(RightClipping.Value) : 0f;
+        }
+
+        float RemapHorizontal(float percent)
+        {
+            if (IsWiderThanTarget())
+            {
+                var camera = World.MainCamera;
+                // Remaps around the screen centre by TargetAspectRatio / AspectRatio; e.g. 0.1
+                // with ratios 1.0 and 2.0 gives (0.1 - 0.5) * 0.5 + 0.5 = 0.3.
+                percent = (percent - 0.5f) * camera.TargetAspectRatio / camera.AspectRatio + 0.5f;
+            }
+            return percent;
+        }
+
         bool IsTallerThanTarget()
         {
             // The null and zero checks keep the remap in CalculateActualTop and
@@ -90,14 +124,28 @@
             return false;
         }
 
+        bool IsWiderThanTarget()
+        {
+            // A positive target makes AspectRatio positive too, so RemapHorizontal never divides
+            // by zero.
+            if (UseMainCameraTargetAspectRatio)
+            {
+                var camera = World.MainCamera;
+                return camera != null
+                       && camera.TargetAspectRatio > 0
+                       && (camera.AspectRatio > camera.TargetAspectRatio);
+            }
+            return false;
+        }
+
         public AxisBox2 ScissorRectangle
         {
             get
             {
                 var top = CalculateActualTop();
                 var bottom = CalculateActualBottom();
-                float left = 0;
-                float right = 0;
+                var left = CalculateActualLeft();
+                var right = CalculateActualRight();
 
                 left *= RenderTarget.ScreenRenderTarget.Width;
                 top *= RenderTarget.ScreenRenderTarget.Height;
